Closing the user action dialog is written out twice: a result button press and the plain dismiss command each release a waiting caller at the barrier and then navigate back on their own. Meanwhile the private result setter is an empty stub. The goal is one shared closing path, so the two ways of leaving the dialog cannot drift apart. Callers must still see the same results.

Each button built in Activate gets an inline RelayCommand. It stores ResultEnums[j] into Result, calls barrier.SignalAndWait() when a barrier exists, and navigates to Bounce. ActionCommand returns a RelayCommand whose body repeats the same barrier check and the same Navigate(Bounce) call, minus the assignment. Between them sits SetResult(Enum e), which takes a result and does nothing.

The duplication matters because both paths must behave the same for a caller blocked in the dialog. For a background caller the press is the second party the two-party barrier waits for. If one copy changes, for example the order of signalling and navigating, the two ways out of the dialog would hand the waiting caller different timing. The empty SetResult reads as though storing a result had been meant to live in one place and never did.

I plan to move the barrier-and-navigate sequence into one private helper, CloseDialog. I will give SetResult a real body that assigns Result and then calls CloseDialog. Each button command then collapses to a single lambda, SetResult(ResultEnums[j]), and ActionCommand's lambda becomes CloseDialog(). I considered making SetResult do everything and having ActionCommand pass the current Result back in. I rejected that because it hides the documented rule that dismissing leaves Result untouched. Keeping a separate close step states that rule directly. I use the name CloseDialog rather than Close, in case the base page view model already has a member called Close. The comment about the barrier's second party moves onto the helper, because that is now where the signalling happens.

The order inside a button press stays the same: Result is assigned before SignalAndWait, so ShowDialog still resumes with the pressed value. The j copy of the loop index is still captured by the lambda, so each button keeps its own index. Nothing public changes. barrier, Result, ActionCommand and ButtonList keep their names and types, and the caller that builds a Barrier(2), waits on it, clears it and reads Result gets the same values. I leave barrier as a direct read of the static property, exactly as both copies read it now. Reading it into a local would quietly change behaviour if the other thread clears it.

As an example, take a dialog with results A and B. Pressing the second button today sets Result to B, signals the barrier and navigates to Bounce. With the helper, SetResult(B) sets Result to B and CloseDialog signals and navigates, so the caller still receives B. Dismissing through ActionCommand leaves Result at A, the first entry set by the message handler, both before and after. A test should check both cases with a barrier present. It should also check that with barrier null a press sets Result and navigates and does not throw.

@@ -66,15 +66,7 @@
                 // button stores ResultEnums[1].
                 var j = i;
                 ButtonList.Add(b);
-                b.Command = new RelayCommand(p =>
-                {
-                    Result = ResultEnums[j];
-                    // For a caller on a background thread, this press is the second party the
-                    // barrier waits for, so ShowDialog resumes with Result already set.
-                    if (barrier != null)
-                        barrier.SignalAndWait();
-                    ViewModelNavigator.Navigate(Bounce);
-                });
+                b.Command = new RelayCommand(p => SetResult(ResultEnums[j]));
                 b.Style = Configuration.Style("RedButtonStyle");
                 b.Margin = new Thickness(10, 0, 0, 0);
                 b.MinWidth = 130;
@@ -86,8 +78,26 @@
             ButtonTexts.Clear();
         }
 
+        /// <summary>
+        /// Stores the result paired with a pressed button, then closes the dialog.
+        /// </summary>
         void SetResult(Enum e)
-        { }
+        {
+            Result = e;
+            CloseDialog();
+        }
+
+        /// <summary>
+        /// Meets the waiting caller at the barrier when there is one and navigates back to Bounce.
+        /// For a caller on a background thread this is the second party the barrier waits for, so
+        /// ShowDialog resumes with Result already set.
+        /// </summary>
+        void CloseDialog()
+        {
+            if (barrier != null)
+                barrier.SignalAndWait();
+            ViewModelNavigator.Navigate(Bounce);
+        }
 
         /// <summary>
         /// Navigates back without touching Result, so a waiting caller receives the default, which
@@ -97,12 +107,7 @@
         {
             get
             {
-                return new RelayCommand(parameter =>
-                {
-                    if (barrier != null)
-                        barrier.SignalAndWait();
-                    ViewModelNavigator.Navigate(Bounce);
-                });
+                return new RelayCommand(parameter => CloseDialog());
             }
         }
     }
